The icon helpers create several short-lived GDI+ objects and clean them up unevenly. The resizing helper releases its drawing surface and bitmap with hand-written `Dispose` calls that are skipped whenever drawing throws. The medium and indexed paths never release the intermediate icons and bitmaps they convert from. The hash helper never releases its MD5 instance.

In a launcher that builds icons for every repository item and search result, this leaves GDI handles to the finalizer. Every temporary object these helpers create should be released on every path, including failures. Results and exceptions must stay the same for callers.

Most of this class turns shell or resource icons into other icons or bitmaps, and it passes through several intermediate objects along the way. The native handles are handled with care. Every `DestroyIcon` call comes after a `Clone`, and `GetIconFromFileWithIndex` even uses a finally block. The managed GDI+ objects built around those handles get no such care. Some are disposed by explicit calls at the end of a method. Others are simply dropped.

`MakeIcon` shows the awkward idiom most clearly. It creates `square` and `graphics` at the very top, before it has worked out any geometry. It then runs the aspect-ratio arithmetic, draws, and calls `graphics.Flush()` and `graphics.Dispose()` by hand. Later it calls `square.Dispose()` by hand after `GetHicon` and the clone. If `DrawImage` throws, for example because the caller passed a disposed image, both calls are skipped and both objects wait for the finalizer. The same applies if `Icon.FromHandle(hIcon).Clone()` throws. In that case the `HICON` from `GetHicon` is never passed to `DestroyIcon` either.

The intermediates elsewhere are not disposed at all. `GetIconMedium` ends with `return MakeIcon(systemIcon.ToBitmap(), 24, true);`. The cloned shell icon in `systemIcon` and the full-size bitmap from `ToBitmap` are both abandoned. `GetIconIndexedMedium` does the same with the icon from `GetIconFromFileWithIndex`. `GetBitmapIndexedMedium` and `GetBitmapIndexedLarge` call `icon.ToBitmap()` and then let `icon` go. `ToBitmap` returns an independent bitmap, so nothing still needs those icons. Finally, `ComputeHash` creates an `MD5CryptoServiceProvider` and never disposes it, although the hash algorithm classes are disposable.

Take one example. `GetIconMedium` on a file whose shell icon is 32x32 currently allocates four GDI+ objects: the cloned 32x32 icon, a 32x32 bitmap, the 24x24 `square`, and its `Graphics`. Only the last two are released, and only when nothing throws. The 24x24 icon that the caller receives is the only object that should outlive the call. The program calls these helpers in loops, once per repository item and per search result, and the icon chooser walks indices until it gets null. So the leftovers add up to real pressure on the process's GDI handle quota.

The clear idiom for this is `using`, with try/finally where a native handle is involved. In `MakeIcon` I first move the creation of `square` below the geometry calculation. The calculation only reads `img.Width`, `img.Height`, `size` and `keepAspectRatio`, so it never needed the bitmap. With the bitmap created later, only the drawing and conversion tail has to be nested. The ratio branch, and the comments that explain it, can keep their current indentation. I avoid wrapping the whole body in nested blocks because that would reindent the arithmetic for no gain.

Inside the new `using` for `square`, an inner `using` holds the `Graphics` during drawing. I keep the `Flush` call so the drawing is complete before `GetHicon` reads the bitmap. After that block, `GetHicon` produces the handle. A try/finally then guarantees `DestroyIcon(hIcon)`, and the non-owning wrapper from `Icon.FromHandle` sits in its own `using` while it is cloned. This is the same pattern `GetIconFromFileWithIndex` already uses for its extracted handles, so the class becomes consistent with itself.

The old comment claimed that the GetHicon handle and the square "are released". That was only true on the success path, so I reword it to match what the code now guarantees.

One alternative is to keep the straight-line style and add try/finally blocks around the existing `Dispose` calls. That is more code than `using`, and it hides the ownership: a reader still has to match each object to its cleanup line by eye. Another alternative is to leave the intermediates to their callers. That is impossible here, because the intermediates never leave these methods.

For `GetIconMedium`, the null check stays, and the final line becomes `using (systemIcon)` together with a `using` for the bitmap from `ToBitmap`, with `MakeIcon` returning from inside. Disposing `systemIcon` is safe because `MakeIcon` returns an icon cloned from its own freshly created handle. That icon does not share state with the source icon or the source bitmap.

`GetIconIndexedMedium` gets the same treatment. The local is reassigned there, so I bind the original icon to a separate `using` variable and reassign `systemIcon` inside the block. That keeps the compiler happy without warnings. In the two `GetBitmapIndexed*` methods, the `ToBitmap` call moves into `using (icon)`. The returned bitmap is the one the caller receives today, and only the source icon is released. The four call sites that feed these bitmaps into forms get exactly what they got before.

For `ComputeHash`, the MD5 instance goes into a `using` block and the digest is assigned inside it. The encoded bytes from `ImageConverter`, the digest, and the uppercase hex formatting without separators are all untouched. A given bitmap still hashes to the same 32-character string, which matters because the callers use that string as a cache key.

There are edge cases to check. In `MakeIcon`, the return from inside the try inside the `using` is a definite return on every path. The finally still runs `DestroyIcon` before the outer `using` disposes `square`. If `Clone` throws, the exception still propagates as it does today, but the handle, the graphics and the bitmap are all released first. For `GetIconIndexedMedium` and `GetBitmapIndexed*`, a null icon from `GetIconFromFileWithIndex` still skips the block and yields null. A non-numeric index still throws `FormatException` from `Convert.ToInt32` before any of this code runs. The input "shell32.dll,3" still returns a 24x24 icon from `GetIconIndexedMedium`, and input with no comma still returns null.

I leave `GetIconLarge`, `GetIconSmall` and the shell-call part of `GetIconMedium` alone. They return a clone directly to the caller, which already disposes it, for example in a `using` in the search control. Their `DestroyIcon` placement is a separate question from disposing intermediates.

A test should pin down four things. First, `MakeIcon` on a 48x32 bitmap with size 24 and `keepAspectRatio` true still returns a 24x24 icon. That icon should stay usable after the call, meaning `ToBitmap` on it succeeds and the pixel at row 0 stays transparent because `destY` is 4. This proves the finally block does not destroy anything the clone depends on. Second, `GetBitmapIndexedMedium` and `GetBitmapIndexedLarge` should return bitmaps that can still be read and saved after the method returns. Third, `ComputeHash` on a fixed bitmap should produce the same string as before. Fourth, `MakeIcon` on a disposed image should still throw `ArgumentException`.

@@ -87,7 +87,11 @@
 			}
 			// The large shell icon is scaled down to 24x24. For example, a 32x32 icon is drawn at
 			// 24x24 starting at 0,0.
-			return MakeIcon(systemIcon.ToBitmap(), 24, true);
+			using (systemIcon)
+			using (Bitmap bitmap = systemIcon.ToBitmap())
+			{
+				return MakeIcon(bitmap, 24, true);
+			}
 		}
 
 		/// <summary>
@@ -133,7 +137,11 @@
 			Icon icon = ExtractIcon.GetIconIndexedMedium(fileNameWithIndex);
 			if (icon != null)
 			{
-				systemIcon = icon.ToBitmap();
+				// The bitmap is an independent copy, so the icon it came from can be released.
+				using (icon)
+				{
+					systemIcon = icon.ToBitmap();
+				}
 			}
 			
 			return systemIcon;
@@ -150,7 +158,10 @@
 			Icon icon = ExtractIcon.GetIconIndexedLarge(fileNameWithIndex);
 			if (icon != null)
 			{
-				systemIcon = icon.ToBitmap();
+				using (icon)
+				{
+					systemIcon = icon.ToBitmap();
+				}
 			}
 			
 			return systemIcon;
@@ -168,7 +179,11 @@
 			{
 				// The extracted large icon is rescaled to 24 pixels square with its aspect ratio
 				// kept, just as GetIconMedium does for files.
-				systemIcon = MakeIcon(systemIcon.ToBitmap(), 24, true);
+				using (Icon largeIcon = systemIcon)
+				using (Bitmap bitmap = largeIcon.ToBitmap())
+				{
+					systemIcon = MakeIcon(bitmap, 24, true);
+				}
 			}
 			
 			return systemIcon;
@@ -258,9 +273,6 @@
 		/// <returns><see cref="System.Drawing.Icon"/> object of given size.</returns>
 		public static Icon MakeIcon(Image img, int size, bool keepAspectRatio)
 		{
-			Bitmap square = new Bitmap(size, size);
-			Graphics graphics = Graphics.FromImage(square);
-
 			int width, height, destX, destY;
 
 			// When the ratio is ignored or the source is square, the image fills the whole square.
@@ -290,17 +302,30 @@
 				}
 			}
 
-			graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-			graphics.DrawImage(img, destX, destY, width, height);
-			graphics.Flush();
-			graphics.Dispose();
-
-			// The clone owns its own copy, so the handle from GetHicon and the square are released.
-			IntPtr hIcon = square.GetHicon();
-			Icon icon = (Icon)Icon.FromHandle(hIcon).Clone();
-			NativeMethods.DestroyIcon(hIcon);
-			square.Dispose();
-			return icon;
+			using (Bitmap square = new Bitmap(size, size))
+			{
+				using (Graphics graphics = Graphics.FromImage(square))
+				{
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.DrawImage(img, destX, destY, width, height);
+					graphics.Flush();
+				}
+
+				// The clone owns its own copy, so the handle from GetHicon and the square are
+				// released on every path, even when cloning fails.
+				IntPtr hIcon = square.GetHicon();
+				try
+				{
+					using (Icon handleIcon = Icon.FromHandle(hIcon))
+					{
+						return (Icon)handleIcon.Clone();
+					}
+				}
+				finally
+				{
+					NativeMethods.DestroyIcon(hIcon);
+				}
+			}
 		}
 
 		/// <summary>
@@ -319,8 +344,11 @@
 			// ImageConverter turns the bitmap into the bytes of an encoded image, so the hash
 			// covers the encoded form and not the raw pixels.
 			array = (byte[])converter.ConvertTo(bitmap, array.GetType());
-			System.Security.Cryptography.MD5 md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
-			byte[] md5Hash = md5.ComputeHash(array);
+			byte[] md5Hash;
+			using (System.Security.Cryptography.MD5 md5 = new System.Security.Cryptography.MD5CryptoServiceProvider())
+			{
+				md5Hash = md5.ComputeHash(array);
+			}
 			// The result is 32 uppercase hex characters with no separators.
 			return BitConverter.ToString(md5Hash).Replace("-", string.Empty);
 		}
